While the intersect worker runs, an entry's crossing flags drop to false at the start of each scan of its neighbours and only return when the crossing neighbour is reached. Anything reading them in between sees "no crossing" although one still holds, and the stored coordinates can come from a neighbour that was missed. A flag should change only once a full scan has settled it, and coordinates should only ever describe a real crossing. A crossing that ends may therefore stay reported until that scan finishes, and aborting should leave the last complete flags in place.

The worker treats the shared entry as its scratch pad. For each outer entry it sets all twelve isIntersecting flags to false, then walks every index of the list and ORs in what each neighbour contributes. The comment above the clearing block already admits the consequence: a reader can see the flags false for most of a pass even while a crossing holds. The entry is a shared object and nothing marks its flags as provisional, so a reader has no means of telling "not crossing" from "not checked yet".

This matters because the other side most likely reads on its own schedule. The AI car controller obtains its entry from addIntersectData and hands it back through removeIntersectData, and it probably looks at the flags once per frame; how it reacts to them still has to be checked there. If it reads during a scan it would lose an obstacle for that frame, and the effect would depend purely on timing. It would also grow with the number of entries, since a longer list means a longer stretch between clearing the flag and finding the crossing again.

The direct cure is to collect the findings of one scan in local variables and copy them to the entry when the inner loop is done. Each outer step gets twelve local bools that start out false, the OR chains work on those, and the entry's own flags are assigned after the last neighbour. Until then a reader keeps seeing the answer of the previous complete scan, which is slightly old but was true when it was computed.

Deferring the flags alone would open a new hole, though. The crossing calls pass the entry's resultX and resultY fields by ref, and lineIntersectRangeLastOnly2D writes them even when its box test fails. Today that is partly hidden, because the flag is false while a miss scribbles over the coordinates. Once the flag stays true from the previous scan, the same miss would leave a reader with a true flag next to a point that lies on no edge at all. So the coordinates must stay untouched on a miss as well.

Take an outer entry whose pointA is (0,0) and pointD is (0,4) in x and z, sitting at index 0. The neighbour at index 1 has its A to B edge from (3,5) to (5,5), and the one at index 2 has it from (-1,2) to (1,2); assume both pass the distance and heading tests. Under the present lines isIntersecting_DA_to_AB goes false first. Index 1 meets the line through A and D at (0,5), outside x 3..5, so the flag stays false but resultY_DA_to_AB becomes 5. Only index 2 sets the flag to true and the point to (0,2).

With the new lines, and the previous scan having found the same crossing, the flag stays true and the point stays (0,2) while index 1 is tested, because that miss writes nothing to the entry. Index 2 sets the local hit_DA_to_AB and stores (0,2) again, and the end of the scan assigns true over true. If the neighbour at index 2 drives away, the flag remains true until the next scan of this entry completes and then turns false. That delay is the price of a stable answer, and it is bounded by the worker getting round to the entry and finishing its scan.

For the coordinates I add a small private method, findCrossing2D, which calls lineIntersectRangeLastOnly2D with two temporaries and copies them out only on success. Changing lineIntersectRangeLastOnly2D itself would be shorter, but it is public and its summary states that X and Y are written even when the box test fails. Some other caller may rely on that, so I leave its behaviour alone and put the stricter rule where the worker needs it.

I considered buffering all twenty-four coordinates too and copying them together with the flags. It would work, but it adds a lot of copying for little gain. When a scan finds a crossing, the point it writes is a real one for that pair of lines, so storing it at once is harmless beside a flag that is already true. When the flag is still false, the coordinates arrive before the flag does, which is the order a reader wants. Taking a lock around reads is not attractive either: it would force every reader to change, and holding it for a whole scan would stall them.

Abort needs a decision. The inner loop breaks as soon as doAbort is set, so the local findings may cover only some of the neighbours. Publishing them could report false for a crossing that simply was not reached, which is the very fault I am removing. I therefore publish only when doAbort is still false, and an interrupted scan leaves the entry's flags as the last complete scan set them. If the request arrives just after the final neighbour, one finished result is dropped, which does no harm because the work is stopping anyway.

The remaining edge cases fall out naturally. A null outer entry tests nothing and publishes nothing. An entry with no neighbour in range ends its scan with twelve false locals, so its flags still become false. The short-circuit stays, so the first crossing found for an edge pair still supplies the point. The flags are still assigned one after another and X before Y, so a reader can catch the gap between two such assignments, as it can today; I am not claiming an atomic snapshot. The header comment, which says the flags are cleared first, has to be corrected along with the code.

A test should pin down stability first. Register entries like the three above, start the worker, wait for the flag to become true, then read it many times in a tight loop and require that it never turns false and that resultY_DA_to_AB never shows 5. Some extra non-crossing entries placed ahead of the crossing one would widen the window and make a regression more likely to show.

Two more checks are worth having. Moving the crossing neighbour out of reach must still bring the flag down within a reasonable wait, so that stability is not bought with a flag that sticks. And after abortThread returns with the crossing still in place, the flag must still be true, since an interrupted scan is not allowed to overwrite a complete one.

@@ -2,8 +2,9 @@
  * Background worker that keeps checking every registered entry against every other and stores
  * segment-to-edge crossings back into the entries. Callers run init, add entries and keep their
  * fields current, then call startThread, and abortThread stops the work. For each outer entry, the
- * worker clears its twelve flags and then ORs in results from each other entry that is within
- * radius and heads within 90 degrees. The outer index wraps back to zero, so the flags are
+ * worker ORs together results from each other entry that is within radius and heads within 90
+ * degrees, and sets the twelve flags once that scan is complete. The outer index wraps back to
+ * zero, so the flags are
  * recomputed over and over until abort rather than once.
  */
 using System.Collections.Generic;
@@ -137,23 +138,11 @@
                     }
 
 
-                    // Flags are cleared before the neighbours are scanned. A reader can therefore
-                    // see them false for most of a pass even while a crossing holds.
-                    if (intersectData_outer != null)
-                    {
-                        intersectData_outer.isIntersecting_DA_to_AB = false;
-                        intersectData_outer.isIntersecting_DA_to_BC = false;
-                        intersectData_outer.isIntersecting_DA_to_CD = false;
-                        intersectData_outer.isIntersecting_DA_to_DA = false;
-                        intersectData_outer.isIntersecting_CB_to_AB = false;
-                        intersectData_outer.isIntersecting_CB_to_BC = false;
-                        intersectData_outer.isIntersecting_CB_to_CD = false;
-                        intersectData_outer.isIntersecting_CB_to_DA = false;
-                        intersectData_outer.isIntersecting_FE_to_AB = false;
-                        intersectData_outer.isIntersecting_FE_to_BC = false;
-                        intersectData_outer.isIntersecting_FE_to_CD = false;
-                        intersectData_outer.isIntersecting_FE_to_DA = false;
-                    }
+                    // Findings are collected here and published after the scan, so a reader keeps
+                    // seeing the flags of the previous complete scan while this one runs.
+                    bool hit_DA_to_AB = false, hit_DA_to_BC = false, hit_DA_to_CD = false, hit_DA_to_DA = false;
+                    bool hit_CB_to_AB = false, hit_CB_to_BC = false, hit_CB_to_CD = false, hit_CB_to_DA = false;
+                    bool hit_FE_to_AB = false, hit_FE_to_BC = false, hit_FE_to_CD = false, hit_FE_to_DA = false;
 
                     // ib covers every index, including the outer entry itself, which the identity
                     // test below skips. A null outer entry still walks this loop but tests
@@ -199,25 +188,43 @@
                                     // The || short-circuits: once a flag is true, later neighbours
                                     // skip the call, so the result keeps the first crossing found
                                     // in the pass. Each point's z is passed as the 2D y value.
-                                    intersectData_outer.isIntersecting_DA_to_AB = intersectData_outer.isIntersecting_DA_to_AB || lineIntersectRangeLastOnly2D(intersectData_outer.pointA_x, intersectData_outer.pointA_z, intersectData_outer.pointD_x, intersectData_outer.pointD_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, ref intersectData_outer.resultX_DA_to_AB, ref intersectData_outer.resultY_DA_to_AB);
-                                    intersectData_outer.isIntersecting_DA_to_BC = intersectData_outer.isIntersecting_DA_to_BC || lineIntersectRangeLastOnly2D(intersectData_outer.pointA_x, intersectData_outer.pointA_z, intersectData_outer.pointD_x, intersectData_outer.pointD_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, ref intersectData_outer.resultX_DA_to_BC, ref intersectData_outer.resultY_DA_to_BC);
-                                    intersectData_outer.isIntersecting_DA_to_CD = intersectData_outer.isIntersecting_DA_to_CD || lineIntersectRangeLastOnly2D(intersectData_outer.pointA_x, intersectData_outer.pointA_z, intersectData_outer.pointD_x, intersectData_outer.pointD_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, ref intersectData_outer.resultX_DA_to_CD, ref intersectData_outer.resultY_DA_to_CD);
-                                    intersectData_outer.isIntersecting_DA_to_DA = intersectData_outer.isIntersecting_DA_to_DA || lineIntersectRangeLastOnly2D(intersectData_outer.pointA_x, intersectData_outer.pointA_z, intersectData_outer.pointD_x, intersectData_outer.pointD_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, ref intersectData_outer.resultX_DA_to_DA, ref intersectData_outer.resultY_DA_to_DA);
+                                    hit_DA_to_AB = hit_DA_to_AB || findCrossing2D(intersectData_outer.pointA_x, intersectData_outer.pointA_z, intersectData_outer.pointD_x, intersectData_outer.pointD_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, ref intersectData_outer.resultX_DA_to_AB, ref intersectData_outer.resultY_DA_to_AB);
+                                    hit_DA_to_BC = hit_DA_to_BC || findCrossing2D(intersectData_outer.pointA_x, intersectData_outer.pointA_z, intersectData_outer.pointD_x, intersectData_outer.pointD_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, ref intersectData_outer.resultX_DA_to_BC, ref intersectData_outer.resultY_DA_to_BC);
+                                    hit_DA_to_CD = hit_DA_to_CD || findCrossing2D(intersectData_outer.pointA_x, intersectData_outer.pointA_z, intersectData_outer.pointD_x, intersectData_outer.pointD_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, ref intersectData_outer.resultX_DA_to_CD, ref intersectData_outer.resultY_DA_to_CD);
+                                    hit_DA_to_DA = hit_DA_to_DA || findCrossing2D(intersectData_outer.pointA_x, intersectData_outer.pointA_z, intersectData_outer.pointD_x, intersectData_outer.pointD_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, ref intersectData_outer.resultX_DA_to_DA, ref intersectData_outer.resultY_DA_to_DA);
 
                                     // Same four edge tests for this entry's segment from B to C.
-                                    intersectData_outer.isIntersecting_CB_to_AB = intersectData_outer.isIntersecting_CB_to_AB || lineIntersectRangeLastOnly2D(intersectData_outer.pointB_x, intersectData_outer.pointB_z, intersectData_outer.pointC_x, intersectData_outer.pointC_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, ref intersectData_outer.resultX_CB_to_AB, ref intersectData_outer.resultY_CB_to_AB);
-                                    intersectData_outer.isIntersecting_CB_to_BC = intersectData_outer.isIntersecting_CB_to_BC || lineIntersectRangeLastOnly2D(intersectData_outer.pointB_x, intersectData_outer.pointB_z, intersectData_outer.pointC_x, intersectData_outer.pointC_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, ref intersectData_outer.resultX_CB_to_BC, ref intersectData_outer.resultY_CB_to_BC);
-                                    intersectData_outer.isIntersecting_CB_to_CD = intersectData_outer.isIntersecting_CB_to_CD || lineIntersectRangeLastOnly2D(intersectData_outer.pointB_x, intersectData_outer.pointB_z, intersectData_outer.pointC_x, intersectData_outer.pointC_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, ref intersectData_outer.resultX_CB_to_CD, ref intersectData_outer.resultY_CB_to_CD);
-                                    intersectData_outer.isIntersecting_CB_to_DA = intersectData_outer.isIntersecting_CB_to_DA || lineIntersectRangeLastOnly2D(intersectData_outer.pointB_x, intersectData_outer.pointB_z, intersectData_outer.pointC_x, intersectData_outer.pointC_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, ref intersectData_outer.resultX_CB_to_DA, ref intersectData_outer.resultY_CB_to_DA);
+                                    hit_CB_to_AB = hit_CB_to_AB || findCrossing2D(intersectData_outer.pointB_x, intersectData_outer.pointB_z, intersectData_outer.pointC_x, intersectData_outer.pointC_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, ref intersectData_outer.resultX_CB_to_AB, ref intersectData_outer.resultY_CB_to_AB);
+                                    hit_CB_to_BC = hit_CB_to_BC || findCrossing2D(intersectData_outer.pointB_x, intersectData_outer.pointB_z, intersectData_outer.pointC_x, intersectData_outer.pointC_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, ref intersectData_outer.resultX_CB_to_BC, ref intersectData_outer.resultY_CB_to_BC);
+                                    hit_CB_to_CD = hit_CB_to_CD || findCrossing2D(intersectData_outer.pointB_x, intersectData_outer.pointB_z, intersectData_outer.pointC_x, intersectData_outer.pointC_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, ref intersectData_outer.resultX_CB_to_CD, ref intersectData_outer.resultY_CB_to_CD);
+                                    hit_CB_to_DA = hit_CB_to_DA || findCrossing2D(intersectData_outer.pointB_x, intersectData_outer.pointB_z, intersectData_outer.pointC_x, intersectData_outer.pointC_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, ref intersectData_outer.resultX_CB_to_DA, ref intersectData_outer.resultY_CB_to_DA);
 
                                     // Same four edge tests for this entry's segment from E to F.
-                                    intersectData_outer.isIntersecting_FE_to_AB = intersectData_outer.isIntersecting_FE_to_AB || lineIntersectRangeLastOnly2D(intersectData_outer.pointE_x, intersectData_outer.pointE_z, intersectData_outer.pointF_x, intersectData_outer.pointF_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, ref intersectData_outer.resultX_FE_to_AB, ref intersectData_outer.resultY_FE_to_AB);
-                                    intersectData_outer.isIntersecting_FE_to_BC = intersectData_outer.isIntersecting_FE_to_BC || lineIntersectRangeLastOnly2D(intersectData_outer.pointE_x, intersectData_outer.pointE_z, intersectData_outer.pointF_x, intersectData_outer.pointF_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, ref intersectData_outer.resultX_FE_to_BC, ref intersectData_outer.resultY_FE_to_BC);
-                                    intersectData_outer.isIntersecting_FE_to_CD = intersectData_outer.isIntersecting_FE_to_CD || lineIntersectRangeLastOnly2D(intersectData_outer.pointE_x, intersectData_outer.pointE_z, intersectData_outer.pointF_x, intersectData_outer.pointF_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, ref intersectData_outer.resultX_FE_to_CD, ref intersectData_outer.resultY_FE_to_CD);
-                                    intersectData_outer.isIntersecting_FE_to_DA = intersectData_outer.isIntersecting_FE_to_DA || lineIntersectRangeLastOnly2D(intersectData_outer.pointE_x, intersectData_outer.pointE_z, intersectData_outer.pointF_x, intersectData_outer.pointF_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, ref intersectData_outer.resultX_FE_to_DA, ref intersectData_outer.resultY_FE_to_DA);
+                                    hit_FE_to_AB = hit_FE_to_AB || findCrossing2D(intersectData_outer.pointE_x, intersectData_outer.pointE_z, intersectData_outer.pointF_x, intersectData_outer.pointF_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, ref intersectData_outer.resultX_FE_to_AB, ref intersectData_outer.resultY_FE_to_AB);
+                                    hit_FE_to_BC = hit_FE_to_BC || findCrossing2D(intersectData_outer.pointE_x, intersectData_outer.pointE_z, intersectData_outer.pointF_x, intersectData_outer.pointF_z, intersectData_inner.pointB_x, intersectData_inner.pointB_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, ref intersectData_outer.resultX_FE_to_BC, ref intersectData_outer.resultY_FE_to_BC);
+                                    hit_FE_to_CD = hit_FE_to_CD || findCrossing2D(intersectData_outer.pointE_x, intersectData_outer.pointE_z, intersectData_outer.pointF_x, intersectData_outer.pointF_z, intersectData_inner.pointC_x, intersectData_inner.pointC_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, ref intersectData_outer.resultX_FE_to_CD, ref intersectData_outer.resultY_FE_to_CD);
+                                    hit_FE_to_DA = hit_FE_to_DA || findCrossing2D(intersectData_outer.pointE_x, intersectData_outer.pointE_z, intersectData_outer.pointF_x, intersectData_outer.pointF_z, intersectData_inner.pointD_x, intersectData_inner.pointD_z, intersectData_inner.pointA_x, intersectData_inner.pointA_z, ref intersectData_outer.resultX_FE_to_DA, ref intersectData_outer.resultY_FE_to_DA);
                                 }
                             }
                         }
+                    }
+
+                    // An aborted scan may not have reached every neighbour, so it leaves the flags
+                    // of the last complete scan in place.
+                    if (intersectData_outer != null && doAbort == false)
+                    {
+                        intersectData_outer.isIntersecting_DA_to_AB = hit_DA_to_AB;
+                        intersectData_outer.isIntersecting_DA_to_BC = hit_DA_to_BC;
+                        intersectData_outer.isIntersecting_DA_to_CD = hit_DA_to_CD;
+                        intersectData_outer.isIntersecting_DA_to_DA = hit_DA_to_DA;
+                        intersectData_outer.isIntersecting_CB_to_AB = hit_CB_to_AB;
+                        intersectData_outer.isIntersecting_CB_to_BC = hit_CB_to_BC;
+                        intersectData_outer.isIntersecting_CB_to_CD = hit_CB_to_CD;
+                        intersectData_outer.isIntersecting_CB_to_DA = hit_CB_to_DA;
+                        intersectData_outer.isIntersecting_FE_to_AB = hit_FE_to_AB;
+                        intersectData_outer.isIntersecting_FE_to_BC = hit_FE_to_BC;
+                        intersectData_outer.isIntersecting_FE_to_CD = hit_FE_to_CD;
+                        intersectData_outer.isIntersecting_FE_to_DA = hit_FE_to_DA;
                     }
 
                     // Wrapping to zero after the last entry keeps the index loop running, so a
@@ -234,6 +241,22 @@
 
 
         /// <summary>
+        /// Same test as lineIntersectRangeLastOnly2D, which writes X and Y even when its box test
+        /// fails. Here they are written only on a crossing, so a miss keeps the stored point.
+        /// </summary>
+        private static bool findCrossing2D(float Ax, float Ay, float Bx, float By, float Cx, float Cy, float Dx, float Dy, ref float X, ref float Y)
+        {
+            float hitX = 0f;
+            float hitY = 0f;
+            if (lineIntersectRangeLastOnly2D(Ax, Ay, Bx, By, Cx, Cy, Dx, Dy, ref hitX, ref hitY) == false)
+                return false;
+
+            X = hitX;
+            Y = hitY;
+            return true;
+        }
+
+        /// <summary>
         /// Treats A to B as an infinite line and accepts its crossing only when the point lies
         /// inside the bounding box of C to D. For example, A(0,0), B(1,0), C(2,-1), D(2,1) gives
         /// X=2, Y=0, which is inside x 2..2 and y -1..1. That returns true even though 2 is beyond
